Post screen effects do not combine. When two are active in the same frame, each one is handed the untouched scene, so an opaque second effect simply paints over the first one and its work is lost. The GUI blur and the motion blur can both be registered, so this matters in practice. We want a real chain: each effect should work on the result of the effect before it, in the order they were added, with the last result on screen. A single effect should look the same as today, and finished effects should still drop out.

The class describes itself as applying a chain of effects, but what it does is closer to a series of independent overdraws. The loop in Draw walks m_effectsList and calls Begin, Draw and End on each entry, and the texture argument is pScreenTexture every time. Nothing an effect produces is ever read by the next one. The only way two effects can combine at present is by accident, if the later one blends with what is already on the back buffer.

Two callers make this more than theoretical. The GUI manager registers a screen blur and the screen base class registers a motion blur, both on the same manager. If they overlap, for instance when a blurred GUI opens during play, the one registered later reads the sharp scene and, if it draws opaquely, hides the other entirely.

A small example shows it. Suppose the first effect halves brightness, the second inverts, both draw opaquely, and a scene pixel has the value 200. Today the first writes 100, then the second reads 200 again and writes 55, so the halving leaves no trace. With a chain, the second reads 100 and writes 155. Swapping the two gives 55 and then 27 or so, depending on rounding, which is why insertion order has to stay the order of application.

The obvious alternative is to redirect every effect but the last into a render target. I decide against that, because it changes where effects draw. An effect that uses a target of its own probably puts the back buffer back when it is done, which would silently undo my redirection halfway through the effect. Letting every effect keep drawing exactly where it draws now, and copying the back buffer into a texture between effects, avoids any new contract for PostScreenEffectBase. ResolveTexture2D and ResolveBackBuffer exist for this purpose in the XNA version this code targets. The cost is one full-screen copy per link in the chain.

The copy should happen only when another effect follows. The existing index makes that easy to decide: after the removal step, b either stays put because the list shrank or moves on by one, and in both cases b below m_effectsList.Count means there is a next reader. With one effect the count is 1 and b ends at 1, or the count drops to 0 and b stays 0, so no copy is made, no texture is allocated, and that effect still receives pScreenTexture.

The finishing case deserves care. With effects a and b where a reports itself inactive after drawing, a is removed and b moves to slot 0. The frame a has just drawn is still valid, so b should read that result for this last frame and go back to reading the scene on the next one. Making the copy after the removal check, not inside the branch that keeps the effect, gives that without a special case. It also comes after End, so anything the sprite batch has queued is on the back buffer before I copy it.

The texture is created on first need and kept between frames, since allocating a full-screen surface every frame would be wasteful. It has to match the back buffer, so it is rebuilt when width, height or format differ, or when it has been disposed. Its old contents never matter, because it is always written before it is read. I also clear texture slot 0 before disposing or writing it, as the previous effect may have left it bound there. Whether any effect binds its input to a higher slot still has to be checked.

Two assumptions remain. Every effect is still given m_screenRect, while the copy covers the whole back buffer; if those sizes ever differ, each further link would scale the picture again, so they have to agree for a chain to look right. The back buffer must also be the active target when Draw runs, which is probably so, because BaseGame passes in the texture of its offscreen target.

A test should register two opaque effects that record the texture they receive, and pin down that the first gets the scene and the second does not. A pixel check like the 200 to 155 case covers the content. Further cases are a single effect receiving the scene itself, and a first effect that goes inactive still feeding the second on that frame while leaving only the second in m_effectsList.

@@ -1,8 +1,9 @@
 /*
- * Applies a chain of full-screen effects to an already rendered scene texture. Each Draw passes
- * the texture to every effect in insertion order through its Begin, Draw and End calls, and drops
- * any effect that reports itself inactive afterwards. With no effects, the texture is copied to
- * the screen unchanged.
+ * Applies a chain of full-screen effects to an already rendered scene texture. Each Draw runs the
+ * effects in insertion order through their Begin, Draw and End calls: the first one reads the scene
+ * texture, every later one reads the result of the effect before it, and the last result stays on
+ * the screen. Any effect that reports itself inactive afterwards is dropped. With no effects, the
+ * texture is copied to the screen unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         protected Collection<PostScreenEffectBase>      m_effectsList;
         protected Rectangle                             m_screenRect;
+        // Result of the effect drawn last, read by the next one. Created when a chain first needs it.
+        protected ResolveTexture2D                      m_chainTexture;
 
         public PostScreenEffectsManager(BaseGame pGame) : base (pGame)
         {
@@ -35,6 +38,8 @@
             if(m_effectsList.Count > 0)
             {
                 int b = 0;
+                // What the next effect reads: the scene first, then the result of the effect before it.
+                Texture2D source = pScreenTexture;
                 // The index advances only when the effect is kept, because Remove shifts later
                 // effects down one slot; with effects [a, b] and a finished, b moves to slot 0 and
                 // is drawn next.
@@ -42,12 +47,16 @@
                 {
                     PostScreenEffectBase ef = m_effectsList[b];
                     ef.Begin(gameTime, m_Game.SpriteBatch);
-                    ef.Draw(gameTime, m_Game.SpriteBatch, m_screenRect, pScreenTexture);
+                    ef.Draw(gameTime, m_Game.SpriteBatch, m_screenRect, source);
                     ef.End(m_Game.SpriteBatch);
 
                     // remove if dead
                     if (!ef.Active) m_effectsList.Remove(ef);
                     else ++b;
+
+                    // Copy the result only if another effect follows. An effect removed just now
+                    // still hands on the frame it has drawn.
+                    if (b < m_effectsList.Count) source = CaptureBackBuffer();
                 }
             }
             else
@@ -58,6 +67,29 @@
                 m_Game.SpriteBatch.Draw(pScreenTexture, m_screenRect, Color.White);
                 m_Game.SpriteBatch.End();
             }
+        }
+
+        // Copies the back buffer into m_chainTexture and returns it as input for the next effect.
+        protected Texture2D CaptureBackBuffer()
+        {
+            GraphicsDevice device = m_Game.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
+
+            // The previous effect may have left the texture bound as its input.
+            device.Textures[0] = null;
+
+            // The texture has to match the back buffer, so rebuild it when that has changed.
+            if (m_chainTexture == null || m_chainTexture.IsDisposed
+                || m_chainTexture.Width != pp.BackBufferWidth
+                || m_chainTexture.Height != pp.BackBufferHeight
+                || m_chainTexture.Format != pp.BackBufferFormat)
+            {
+                if (m_chainTexture != null) m_chainTexture.Dispose();
+                m_chainTexture = new ResolveTexture2D(device, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+            }
+
+            device.ResolveBackBuffer(m_chainTexture);
+            return m_chainTexture;
         }
 
         public void AddPostScreenEffect(PostScreenEffectBase pPostScreenEffect)
